When GenerelUpdateRun or LanguageLayerLookupFill runs its stored procedure, the server leaves no record of it. Nobody can tell afterwards whether a run began, which UID it was for, how long it took, or what return code came back unless the calling code happens to report it. A run that hangs or throws is equally silent here. Please make every run of these two procedures show up in the standard .NET trace output, with its start, duration and outcome, and make non-zero return codes and failures stand out. Return values and exceptions must reach callers unchanged.

Both wrappers do the same thing today. They call ExecuteMethodCall with their own MethodInfo and the uID, cast ReturnValue to int and hand it back. The return code is the only sign of how the procedure went, and it exists only in the caller's hands. If a caller ignores it, the information is gone. If the procedure blocks, nothing says that it was ever started, and if it throws, nothing at this level records which UID was involved or how long the call had been running.

These two are the members worth tracing because they run stored procedures. The comment in GenerelUpdateRun makes the distinction: without IsComposable the call is treated as a procedure and gives an integer return code. Their names suggest that they change data and may take a while, though what the procedures do inside still has to be checked in the database. The context has a Log property inherited from DataContext, but that writes the text of every command and says nothing about return codes or elapsed time, so it is too noisy and still misses the point. System.Diagnostics.Trace fits better: it ships with the platform, and an administrator can route it through listeners in configuration.

The two bodies are identical apart from their comments, so I want one private helper, RunTracedProcedure, instead of two copies of the timing and error handling. The trap is MethodInfo.GetCurrentMethod. The procedure name comes from the FunctionAttribute on the wrapper, so if the helper asked for the current method it would get itself, which has no such attribute. Each wrapper therefore evaluates GetCurrentMethod in its own body and passes the result along. The argument is computed before the helper is entered, so it still resolves to the wrapper, and the mapping to dbo.GenerelUpdateRun and dbo.LanguageLayerLookupFill stays as it is.

The helper writes a start line first, which is what separates a hung run from one that never happened. It then starts a Stopwatch and makes the call inside a try. On an exception it traces an error with the elapsed milliseconds, exception type and message, and rethrows with a bare throw, so the caller gets the same exception object. The completion line sits after the try block on purpose: if a trace listener itself throws there, that must not be recorded as a failure of the procedure.

Take GenerelUpdateRun(7) where the procedure returns 0. Under the present lines the caller gets 0 and nothing is written. Under the new ones the caller still gets 0, and the trace holds an information entry "GenerelUpdateRun(UID=7) started." followed by another saying that it returned 0, with the milliseconds. Now take LanguageLayerLookupFill(null) where the procedure returns 3. Today the result is 3, silently. Afterwards the result is still 3, the start line reads "LanguageLayerLookupFill(UID=NULL) started.", and the completion is a warning that names the code 3. I spell out NULL because a null Nullable<int> formats as an empty string, which would look like a mistake in the log.

Treating non-zero as a warning follows the usual convention for procedure return codes. Whether these two procedures keep to it needs a check; if one of them returns a count, its entries would be labelled too strongly, but the value handed back would still be right. That is why the helper only picks a trace level and never turns a code into an exception.

For callers the public surface stays put: both methods keep their names, parameter and int result. RoleDomainService and ServerVersionService use this context as the type argument of WorkBookDomainService, and nothing about that is affected. The visible differences are the trace entries and the small cost of writing them. The calls on Trace take effect only when the project is built with the TRACE constant, which is probably the case already. The header comment should also mention the tracing, since it describes what the wrappers do.

A test should attach a listener and run each wrapper against a database with stub procedures. It should pin down that codes 0 and 3 come back unchanged, that 0 gives an information entry and 3 a warning, and that a null uID appears as NULL. A procedure that raises an error should give one error entry while the original exception still reaches the caller. It should also confirm that each wrapper reaches its own procedure, because a wrongly resolved MethodInfo is the likeliest way to break this.

@@ -4,10 +4,12 @@
  * only in where the connection comes from and which mapping source is used, and all other members
  * route through the base DataContext. Table properties return queryable tables whose queries run
  * only when enumerated. The function wrappers build each call from the attributes on their own
- * method.
+ * method. The stored procedure wrappers also write the start, outcome and duration of each run to
+ * the trace listeners.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -318,10 +320,10 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GenerelUpdateRun")]
         public int GenerelUpdateRun([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID)
         {
-            // Without IsComposable this is treated as a stored procedure, so ReturnValue holds the
-            // procedure's integer return code; a null uID is sent as NULL.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
-            return ((int)(result.ReturnValue));
+            // Without IsComposable this is treated as a stored procedure, so the result is the
+            // procedure's integer return code; a null uID is sent as NULL. GetCurrentMethod is
+            // evaluated here, before the helper is entered, so it still resolves to this method.
+            return this.RunTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
         }
         
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetSysVal", IsComposable=true)]
@@ -350,9 +352,41 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.LanguageLayerLookupFill")]
         public int LanguageLayerLookupFill([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID)
         {
-            // Same stored procedure pattern as GenerelUpdateRun: the return code is cast to int.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
-            return ((int)(result.ReturnValue));
+            // Same stored procedure pattern as GenerelUpdateRun: the return code is the result.
+            return this.RunTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
+        }
+        
+        /// <summary>
+        /// Runs a stored procedure that takes a UID and traces its start, return code, duration and
+        /// any failure. The caller passes its own MethodInfo, because the FunctionAttribute naming
+        /// the procedure is read from there.
+        /// </summary>
+        private int RunTracedProcedure(MethodInfo method, System.Nullable<int> uID)
+        {
+            string call = string.Format("{0}(UID={1})", method.Name, uID.HasValue ? uID.Value.ToString() : "NULL");
+            Trace.TraceInformation("{0} started.", call);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int returnCode;
+            try
+            {
+                returnCode = ((int)(this.ExecuteMethodCall(this, method, uID).ReturnValue));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}", call, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            
+            // Outside the try, so a failing trace listener is not reported as a failed procedure.
+            if (returnCode == 0)
+            {
+                Trace.TraceInformation("{0} returned 0 after {1} ms.", call, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} returned {1} after {2} ms.", call, returnCode, stopwatch.ElapsedMilliseconds);
+            }
+            return returnCode;
         }
     }
 }
